The date range used to load calendar formats and the one used to load employee shifts follow the same rule: the plain range in single mode, a range widened at both ends otherwise. That rule is written out in full twice, and only one copy explains it. If someone adjusts one and misses the other, the calendar and shift tables will silently cover different days in the same calculation. The rule should be stated and explained once, with both loads following it. The ranges loaded, and everything callers see, must stay exactly as they are.

Both loading methods start the same way. They take a dateInfo from GetDateInfo, declare fromDate and toDate, and branch on configuration.IsSingleMode. In single mode the two dates are copied straight from dateInfo. Otherwise the start goes back by OperationModeLimitation times OneDay, and the end goes forward by OperationModeLimitationSpan. The two branches match statement for statement, down to the tempDateTime local that is reused for both ends. Only the list declared just before the branch differs, because one load returns calendar formats and the other returns shifts.

The duplication matters because this is a rule about the calculation and not incidental plumbing. Calendar formats and shifts end up describing the same days, so their windows have to agree. Nothing in the code says so. The calendar copy has a comment explaining the backward step and the separate forward span, while the shift copy has none, so someone who opens only the shift method sees a bare negated product. A change to either limit has to be made twice, and a missed copy still compiles.

The consequences of a mismatch would also be uneven. GetCalendarFormat indexes calendarFormats directly, so a day outside the loaded calendar range surfaces as a failed lookup. A shift range that is too short would probably just leave some days without a shift, which is harder to notice. The calculation code fills the calendar table and the shift table through these two methods and then reads calendar formats by day, so keeping the ranges in step is worth more here than the lines saved.

I put the rule in one private method, ResolveLoadWindow, which takes the CalculationDateInfo and hands back the two dates as out parameters. It first assigns both dates from dateInfo and returns at once in single mode. Otherwise it moves each date with the same Add expressions that exist today. Assigning first lets tempDateTime disappear, because fromDate and toDate are already PersianDateTime variables holding the values to be moved. Add returns its result and the present code relies on that, so assigning the result back to the same variable is enough.

I considered having the method take the company code and call GetDateInfo itself, which would save one more line in each caller. I prefer to pass dateInfo. The window rule depends only on those two dates and the configuration, and leaving the GetDateInfo call in each loop keeps it plain whose dates are being used. It also means the method makes no assumption about how the id is typed in the shift loop, where it comes from a var. Out parameters suit the callers, which already declare both dates on the lines just above, and they avoid introducing a small type for two values.

Computing the window once for both loads and storing it would go too far. The calendar loop runs over employeeIds, while the shift loop works company by company, and the existing comment there says different companies can load different date ranges. Each iteration therefore still needs its own result. What the two loops have in common is the rule and not a value, so sharing the rule is the right amount.

Take a dateInfo running from day 10 to day 20, an OperationModeLimitation of 3 and a span worth two days. Outside single mode the present lines set tempDateTime to day 10 and fromDate to day 7, then tempDateTime to day 20 and toDate to day 22. Under the new lines fromDate starts at day 10 and toDate at day 20, and they then move to day 7 and day 22. In single mode both versions give day 10 to day 20, and neither limit is read.

The edges hold too. With a limitation of zero the start is moved by nothing, as it is now. Both out parameters are assigned before the early return, so every path satisfies the compiler. With the branch gone from the callers, the two list variables no longer need declaring ahead of it, so I declare each one where its fetch happens. The fetch calls keep their arguments and their order.

The explanatory comment belongs with the rule, so it moves into the new method. Its summary says that calendar formats and shifts share the window, which is the fact that is unwritten today. The header comment speaks loosely of "the date window", so I make it say which loads it means and where the rule sits. The comments beside the two fetches stay true and stay where they are.

A test should pin down the dates that reach GetStandardFormatsForBranches and GetStandardFormatShifts. One case in single mode should expect the plain range, and one outside it should use different backward and forward limits so that swapped ends would show. Both should assert that the two loads receive equal ranges for equal date info. The components probably need substitutes for that, and whether they can be replaced easily still has to be checked.

@@ -3,7 +3,8 @@
  * company and day, shift codes keyed by employee and day, and MorMam records keyed by branch and
  * day. Each key is a "code,short-date-int" string. The Fill and Sync methods load data through the
  * given components and must run before the matching Get methods, which only read the stored
- * entries. Outside single mode the date window is widened on both sides by configured limits. For
+ * entries. Calendar formats and shifts are loaded for the window that ResolveLoadWindow gives,
+ * which outside single mode is widened on both sides by configured limits. For
  * shifts and MorMam the first entry for a key is kept and the code is added to
  * DuplicateHandworkIds.
  */
@@ -41,26 +42,12 @@
                 CalculationDateInfo dateInfo = GetDateInfo(cId);
                 PersianDateTime fromDate;
                 PersianDateTime toDate;
-                List<CalendarStandardFormat> definedCompanyCalendarInfo;
-                if (configuration.IsSingleMode)
-                {
-                    fromDate = dateInfo.FromDate;
-                    toDate = dateInfo.ToDate;
-                }
-                else
-                {
-                    PersianDateTime tempDateTime = dateInfo.FromDate;
-                    // Widens the window backward by OperationModeLimitation days, so a value of 3
-                    // moves the start three OneDay steps earlier, while the end moves forward by
-                    // the separate OperationModeLimitationSpan.
-                    fromDate = tempDateTime.Add(-(configuration.OperationModeLimitation * (int)CalculationDuration.OneDay));
-                    tempDateTime = dateInfo.ToDate;
-                    toDate = tempDateTime.Add(configuration.OperationModeLimitationSpan);
-                }
+                ResolveLoadWindow(dateInfo, out fromDate, out toDate);
 
                 // Each id repeats this fetch for the whole employeeIds list, so the loop below
                 // filters on CompanyCode to keep only the current id's entries.
-                definedCompanyCalendarInfo = calendarComponent.GetStandardFormatsForBranches(employeeIds, fromDate, toDate);
+                List<CalendarStandardFormat> definedCompanyCalendarInfo =
+                    calendarComponent.GetStandardFormatsForBranches(employeeIds, fromDate, toDate);
                 for (PersianDateTime i = fromDate; i <= toDate;)
                 {
                     var x = definedCompanyCalendarInfo.FirstOrDefault(d => d.CompanyCode == cId && d.Date == i);
@@ -89,6 +76,26 @@
             return this.calendarFormats[string.Format("{0},{1}", companyCode, date)];
         }
 
+        /// <summary>
+        /// Gives the date window that both calendar formats and shifts are loaded for, so the two
+        /// tables cover the same days for the same dateInfo. In single mode it is exactly the range
+        /// of dateInfo; otherwise it is widened on both sides.
+        /// </summary>
+        private void ResolveLoadWindow(CalculationDateInfo dateInfo, out PersianDateTime fromDate, out PersianDateTime toDate)
+        {
+            fromDate = dateInfo.FromDate;
+            toDate = dateInfo.ToDate;
+            if (configuration.IsSingleMode)
+            {
+                return;
+            }
+            // Widens the window backward by OperationModeLimitation days, so a value of 3 moves the
+            // start three OneDay steps earlier, while the end moves forward by the separate
+            // OperationModeLimitationSpan.
+            fromDate = fromDate.Add(-(configuration.OperationModeLimitation * (int)CalculationDuration.OneDay));
+            toDate = toDate.Add(configuration.OperationModeLimitationSpan);
+        }
+
         private void SyncEmployeeShifts(EmployeeComponent employeeShiftComponent)
         {
             if (!branchEmployees.Any())
@@ -103,23 +110,12 @@
                 CalculationDateInfo dateInfo = GetDateInfo(cId);
                 PersianDateTime fromDate;
                 PersianDateTime toDate;
-                List<EmpShiftStandardFormat> definedEmpShiftInfo;
-                if (configuration.IsSingleMode)
-                {
-                    fromDate = dateInfo.FromDate;
-                    toDate = dateInfo.ToDate;
-                }
-                else
-                {
-                    PersianDateTime tempDateTime = dateInfo.FromDate;
-                    fromDate = tempDateTime.Add(-(configuration.OperationModeLimitation * (int)CalculationDuration.OneDay));
-                    tempDateTime = dateInfo.ToDate;
-                    toDate = tempDateTime.Add(configuration.OperationModeLimitationSpan);
-                }
+                ResolveLoadWindow(dateInfo, out fromDate, out toDate);
 
                 // The window is computed per company, so different companies can load different
                 // date ranges.
-                definedEmpShiftInfo = employeeShiftComponent.GetStandardFormatShifts(employeesBranchInfos, fromDate, toDate);
+                List<EmpShiftStandardFormat> definedEmpShiftInfo =
+                    employeeShiftComponent.GetStandardFormatShifts(employeesBranchInfos, fromDate, toDate);
                 // Values are distinct only within one company; values from later companies are
                 // appended after them.
                 shortIds.AddRange(definedEmpShiftInfo.Select(e => e.CalculationDow).Distinct().ToList());
